Table uploads can be traced with row counts, read and upload timings, and a choice between warning and error when something goes wrong. File uploads get none of this. A file trace line holds only the status, the path and any exception, and every failure is logged as an error even when the caller can recover from it. Anyone reading the trace cannot tell how large a file was or how long it took, and retried failures look as serious as fatal ones. File traces should be able to carry the same kind of detail and severity choice as table traces.

There are two public `TraceStatus` overloads. The table one takes `UploadDataArgs` plus optional `recordsRead`, `readTime`, `recordsAffected` and `uploadTime` values, and a `warning` flag. When an exception is given, that flag turns a `Trace.TraceError` into a `Trace.TraceWarning`. The file overload takes only a path, an `UploadFileStatus` and an exception. It logs at information level when the exception is null and calls `Trace.TraceError` otherwise. Its private `BuildTraceMsg` writes the status, a space and the path, then appends the exception text if there is one. Nothing else can get into the message.

So the file trace is missing two things the table trace already offers. It cannot record how big the upload was or how long it took, and it cannot mark a failure as a warning. A caller who catches a transient error and retries the file has to log it at error level, or skip the exception and lose its text. I want the file overload to support the same pattern, so the two kinds of upload read alike in the trace output.

I will add three optional trailing parameters to the file overload: `long? fileSize = null`, `long? uploadTime = null` and `bool warning = false`. `uploadTime` uses the same name and type as in the table overload, so the two line up. For the size I use `long?` because file lengths can go past `int`. I call it a file size rather than a byte count so I don't claim more than a caller is likely to pass. Existing calls with three arguments still compile unchanged. With the defaults they build the same message and pick the same level as before.

I also considered a separate method for the richer variant, or an args object like `UploadDataArgs`. The file already settles both questions: the table overload carries its extras as nullable optional parameters on the one method. Copying that is the least surprising choice and keeps a single entry point for file tracing.

The level logic follows the table overload wherever the two already agree. Without an exception every file call still goes to `Trace.TraceInformation`. The difference the existing doc comment describes, that the file overload does not single out particular statuses, stays as it is. With an exception, `warning` chooses `Trace.TraceWarning` over `Trace.TraceError`. Without an exception the flag is ignored, exactly as the table overload's summary says for its own flag. I extend the file overload's doc comment to say this, so nobody expects a warning-level line from a call that has no exception.

The private `BuildTraceMsg` for files gets `fileSize` and `uploadTime` parameters. It appends " - FileSize: {fileSize}" and then " - UploadTime: {uploadTime}", each only when non-null, after the exception text. This matches the table builder: each check is against null, so a zero still shows, and counters come after the exception. I put size before time to mirror the table order, where each count comes before its timing. I add a short summary saying so, since the ordering is part of what a reader of the trace relies on.

For an example, take a file status `S`, path `C:\in\orders.csv`, no exception, `fileSize` 2048 and `uploadTime` 300. Today there is no way to pass the last two, and the only possible line is "S C:\in\orders.csv" at information level. With the new parameters the line is "S C:\in\orders.csv - FileSize: 2048 - UploadTime: 300", still at information level. Now take the same call with an `IOException` and `warning` true. Today it would be `TraceError` with "S C:\in\orders.csv - System.IO.IOException: …". Now it is `TraceWarning` with the same exception text followed by the size and time parts.

The null path case needs a look. The existing comment says a null path leaves only the status and a trailing space. Once anything is appended, that trailing space is followed by " - ", so the line becomes "S  - FileSize: 0" with two spaces. That already happens today when an exception is given, and I am not changing the interpolation. The comment should say what really happens, so I extend it. The file header comment currently says only messages append "any supplied counters or timings" and that the level comes from whether an exception was given. I update it to say both overloads take optional counters or timings and a warning flag, and that the flag also affects the level.

No other code has to change. The table overload and its builder stay as they are. The new parameters are optional, and within this program existing callers keep compiling against the same name and leading parameters. Any prebuilt assembly that bound to the old three-parameter signature would need a rebuild, which is normal for this kind of change inside one solution.

A test should attach a listener to `Trace.Listeners` and pin down four things. First, a three-argument call produces exactly "S path" at information level, as before. Second, `fileSize` 0 is printed rather than dropped. Third, size comes before time and both come after the exception. Fourth, `warning` true with an exception produces a warning event, while `warning` true without an exception still produces an information event.

@@ -1,9 +1,10 @@
 /*
  * Writes upload progress lines to System.Diagnostics.Trace, with one overload for a table upload
  * described by UploadDataArgs and one for a file path. Each public method picks the trace level
- * from whether an exception was given and asks the matching private BuildTraceMsg for the text.
- * Messages begin with the status and target, then append the exception and any supplied counters
- * or timings.
+ * from whether an exception was given (and, for a failure, whether a warning was requested) and
+ * asks the matching private BuildTraceMsg for the text. Both overloads accept optional counters or
+ * timings. Messages begin with the status and target, then append the exception and any supplied
+ * counters or timings.
  */
 using System;
 using System.Diagnostics;
@@ -83,29 +84,50 @@
 
         /// <summary>
         /// Unlike the table overload, every call without an exception is logged at information
-        /// level, and a null path is not rejected.
+        /// level, and a null path is not rejected. As in the table overload, the warning flag
+        /// matters only when an exception is given: it logs a warning instead of an error, and
+        /// without an exception it is ignored.
         /// </summary>
-        public static void TraceStatus(string path, UploadFileStatus status, Exception exception)
+        public static void TraceStatus(string path, UploadFileStatus status, Exception exception, long? fileSize = null, long? uploadTime = null, bool warning = false)
         {
             if (exception == null)
             {
-                Trace.TraceInformation(BuildTraceMsg(path, status, exception));
+                Trace.TraceInformation(BuildTraceMsg(path, status, exception, fileSize, uploadTime));
             }
             else
             {
-                Trace.TraceError(BuildTraceMsg(path, status, exception));
+                if (warning)
+                {
+                    Trace.TraceWarning(BuildTraceMsg(path, status, exception, fileSize, uploadTime));
+                }
+                else
+                {
+                    Trace.TraceError(BuildTraceMsg(path, status, exception, fileSize, uploadTime));
+                }
             }
         }
 
-        private static string BuildTraceMsg(string path, UploadFileStatus status, Exception exception)
+        /// <summary>
+        /// Follows the table overload: each optional value is appended only when non-null, so zero
+        /// still shows, after any exception text and with the file size before the upload time.
+        /// </summary>
+        private static string BuildTraceMsg(string path, UploadFileStatus status, Exception exception, long? fileSize, long? uploadTime)
         {
             // A null path interpolates as an empty string, leaving only the status and a trailing
-            // space.
+            // space, so anything appended then follows two spaces after the status.
             var uploadStatus = $"{status} {path}";
             if (exception != null)
             {
                 uploadStatus = $"{uploadStatus} - {exception.ToString()}";
             }
+            if (fileSize != null)
+            {
+                uploadStatus = $"{uploadStatus} - FileSize: {fileSize}";
+            }
+            if (uploadTime != null)
+            {
+                uploadStatus = $"{uploadStatus} - UploadTime: {uploadTime}";
+            }
             return uploadStatus;
         }
     }
